While the floating command search bar is up and a command is running, the bar hides and passes its output and prompt to the options dock bar. If that bar cannot be found at that moment, both are silently lost and the user sits in a running command with nothing explaining it. Output and the current prompt should survive that gap: they should reach the options bar, in order, as soon as it can be found. If the command ends first, or the search bar is docked meanwhile, the text should land in the search bar's own output, and an outdated prompt should never appear.

The weakness sits in the two hand-off branches. When the bar is floating and Rhino.Commands.Command.InCommand() is true, Append hides the bar, asks GetOptionsDockBar for the target and calls Append on it through a null-conditional. BuildUI does the same with the command state. GetOptionsDockBar is declared as returning a nullable ICommandDockBar, and the comment in Append says outright that the text is dropped when the bar is not found. So a null lookup is an expected state, and its present handling is to lose data.

What makes this worse than a missing line of history is the order of events. HideIfFloating runs before the lookup, so by the time the result turns out to be null, the search bar is already going away. A lost BuildUI call means the prompt of the running command is shown neither here nor there, at least until another call happens to arrive after the options bar exists.

The simplest alternative is to let the search bar handle the call itself when the lookup fails, by falling through to base.Append and base.BuildUI. I decide against that. The floating bar is meant to be a search box and to step aside during a command, and building prompt content in it would need a second floating layout. It would also leave the earlier text stranded in one bar while later text goes to the other. Holding the output and passing it on keeps the existing division of work.

Text and command state need different treatment. Text is cumulative, so every piece has to be kept in arrival order, and a list does that. Command state replaces itself: a later BuildUI call makes the previous one obsolete, so only the latest is worth keeping. BuildUI accepts a nullable CommandInfo, which means null is a legitimate argument and cannot double as "nothing held". A separate flag next to the held command settles that.

Something then has to notice that the options bar has become available. Waiting for the next Append or BuildUI call is not enough, because a command that has printed its prompt and waits for a pick may make no further call. Rhino.RhinoApp.Idle suits this: the class already listens to static RhinoApp events, and idle needs no interval to be chosen. I subscribe only while something is held, so the ordinary case, where the bar is found at once, adds no idle work. Idle probably also fires while a command waits for input; that is worth confirming by hand in Rhino.

Take a concrete sequence with the options bar missing: Append("Start of line"), then BuildUI with a first state, then BuildUI with a second state. Under the present lines all three calls end at a null-conditional and vanish. Under the new lines the text is stored, the first state is overwritten by the second, and the idle handler looks for the bar. Once it is found it receives Append("Start of line") followed by BuildUI with the second state, and the first state is never shown.

If the bar appears before idle gets its turn and a new Append("End of line") arrives, the held output is delivered first and the new text after it, so the order of text holds. If the new call is BuildUI, the held state is discarded beforehand, since the incoming one supersedes it, and only the held text goes ahead. Held text is always delivered before the held prompt. An Append that originally followed a BuildUI is therefore replayed ahead of it, which should be harmless because one looks like history and the other like the current prompt.

The command may also finish before the options bar is ever found. Its text is still useful, and Append outside a command already goes to base.Append, so held text goes there too. The prompt is a different matter: it describes a command that no longer runs, and showing it would mislead. The settling step therefore rebuilds the held state only if InCommand() is still true. With "Start of line" held and the command over, the next idle puts that text in this bar's own output and discards the state.

That same condition covers a bar that gets docked in the middle of a command. Once IsFloating is false, the hand-off no longer applies and the present code already sends calls to the base class. Held output has to follow the same rule, so the idle handler settles it locally, and this time the held state is built because the command is still running. The non-hand-off branches of Append and BuildUI settle first as well, so older text cannot turn up behind newer text.

DoExecute needs a small addition. A user could start another command before idle has run, and leftovers of the finished command would then be forwarded into the options bar of the new one, including an outdated prompt. Settling before base.DoExecute, provided no command is running, closes that for commands started from this box. A command started some other way in the same narrow window could still bring a held prompt along briefly, but its own BuildUI call replaces it.

Static events keep their listeners alive, so lifetime deserves care. OnUnLoad stops the idle subscription along with the others, but I keep the held output, because moving a bar between floating and docked may well unload and reload it, and dropping the contents there would recreate the loss. OnLoad resumes watching if anything is still held. Hiding may itself unload the control before the output is stored; in that case the subscription begins after OnUnLoad, but it ends by itself when the output is delivered or at the first idle after the command ends.

Re-entrancy is the other subtle point. Calling Append or BuildUI on another bar runs code that may come back into this one. For that reason the held text and state are taken out of the fields, and the idle subscription removed, before any call is made. A nested call then finds nothing held and cannot deliver the same line twice. Subscribing removes the handler before adding it, so several held pieces still produce one subscription without needing another flag.

I put no upper limit on the held text. It lives at most until the options bar is found or the command ends, provided the bar stays loaded, and cutting off the oldest lines would bring back a quieter form of the same loss. The visible change when the options bar is available from the start is nil: the bar hides, the lookup succeeds, nothing is held, and the call goes through exactly as it does now.

Tests should drive a null lookup followed by a successful one, and check that text arrives once, in order, with only the last state built, including when that state is null. Further cases are a command ending with output still held, where the text lands in the search bar and no prompt is built, and docking mid-command, where both do. One more should confirm that nothing listens to idle after delivery. Since the lookup and InCommand() are static, these probably need a running Rhino or a manual check.

@@ -1,11 +1,13 @@
 /*
  * When floating, this dock bar acts as a command search box, and once a command is running it
  * hands its work to the CommandOptionsDockBar. While floating inside a command, Append and BuildUI
- * hide this bar and forward to the options bar, which is found through CommandUI. Losing focus,
+ * hide this bar and forward to the options bar, which is found through CommandUI. Output that comes
+ * before the options bar can be found is held and passed on once it is there. Losing focus,
  * cancelling, executing or pressing Escape clears the typed text and hides the floating bar.
  * Handlers added in OnLoad are removed in OnUnLoad, and a settings change hides the bar once the
  * presentation style is no longer the floating command bar.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rhino.UI.Internal.DockBars.CommandBars
@@ -16,6 +18,15 @@
   {
     public override Guid DockBarId => typeof(CommandSearchDockBar).GUID;
 
+    // Text that arrived while the options dock bar could not be found, oldest first.
+    private readonly List<string> _heldText = new List<string>();
+    // Only the latest command state is held, because each BuildUI call replaces the one before.
+    private CommandInfo? _heldCommand;
+    // Needed next to _heldCommand because null is a valid argument for BuildUI.
+    private bool _hasHeldCommand;
+
+    private bool HasHeldOutput => _hasHeldCommand || _heldText.Count > 0;
+
     public CommandSearchDockBar(uint windowRuntimeSerialNumber)
       : base(windowRuntimeSerialNumber)
     {
@@ -55,21 +66,115 @@
     public override void Append(string text)
     {
       // While floating during a command, output goes to the options dock bar instead; if that bar
-      // is not found, the text is dropped.
+      // is not found, the text is held until it is.
       if (IsFloating && Rhino.Commands.Command.InCommand())
-      {
-        HideIfFloating();
-        var dockBar = GetOptionsDockBar();
-        dockBar?.Append(text);
-      }
+        HandOffText(text);
       else
+      {
+        // Older text goes first.
+        SettleHeldOutput();
         base.Append(text);
+      }
     }
 
     internal ICommandDockBar? GetOptionsDockBar()
     {
       // Looked up by document serial number and the options bar's GUID; the result can be null.
       return CommandUI.GetDockBarControl<CommandOptionsDockBar>(DocumentSerialNumber, typeof(CommandOptionsDockBar).GUID);
+    }
+
+    private void HandOffText(string text)
+    {
+      HideIfFloating();
+      var dockBar = GetOptionsDockBar();
+      if (dockBar is null)
+      {
+        _heldText.Add(text);
+        WatchForOptionsDockBar();
+        return;
+      }
+
+      DeliverHeldOutput(dockBar);
+      dockBar.Append(text);
+    }
+
+    private void HandOffCommand(CommandInfo? command)
+    {
+      HideIfFloating();
+      var dockBar = GetOptionsDockBar();
+      if (dockBar is null)
+      {
+        _heldCommand = command;
+        _hasHeldCommand = true;
+        WatchForOptionsDockBar();
+        return;
+      }
+
+      // The incoming state supersedes a held one, so only held text is still of use.
+      DropHeldCommand();
+      DeliverHeldOutput(dockBar);
+      dockBar.BuildUI(command);
+    }
+
+    /// <summary>
+    /// Passes everything held to the options dock bar: all text in order, then the latest command
+    /// state.
+    /// </summary>
+    private void DeliverHeldOutput(ICommandDockBar dockBar)
+    {
+      if (!HasHeldOutput)
+        return;
+
+      var (text, command, hasCommand) = TakeHeldOutput();
+      foreach (var item in text)
+        dockBar.Append(item);
+      if (hasCommand)
+        dockBar.BuildUI(command);
+    }
+
+    /// <summary>
+    /// Puts held output into this bar when the hand-off no longer applies. The held command state
+    /// is built only while a command is still running; after that it is out of date.
+    /// </summary>
+    private void SettleHeldOutput()
+    {
+      if (!HasHeldOutput)
+        return;
+
+      var (text, command, hasCommand) = TakeHeldOutput();
+      foreach (var item in text)
+        base.Append(item);
+      if (hasCommand && Rhino.Commands.Command.InCommand())
+        base.BuildUI(command);
+    }
+
+    private (string[] Text, CommandInfo? Command, bool HasCommand) TakeHeldOutput()
+    {
+      // Everything is cleared before the caller passes it on, so a call that comes back into this
+      // bar cannot deliver the same output twice.
+      StopWatchingForOptionsDockBar();
+      var held = (_heldText.ToArray(), _heldCommand, _hasHeldCommand);
+      _heldText.Clear();
+      DropHeldCommand();
+      return held;
+    }
+
+    private void DropHeldCommand()
+    {
+      _heldCommand = null;
+      _hasHeldCommand = false;
+    }
+
+    private void WatchForOptionsDockBar()
+    {
+      // Removed first so that several held items still leave a single subscription.
+      Rhino.RhinoApp.Idle -= OnRhinoIdle;
+      Rhino.RhinoApp.Idle += OnRhinoIdle;
+    }
+
+    private void StopWatchingForOptionsDockBar()
+    {
+      Rhino.RhinoApp.Idle -= OnRhinoIdle;
     }
 
     internal protected override void DoCancel()
@@ -82,6 +187,10 @@
 
     internal protected override void DoExecute()
     {
+      // Output left by a command that has ended must not reach the options bar of the next one.
+      if (!Rhino.Commands.Command.InCommand())
+        SettleHeldOutput();
+
       base.DoExecute();
       DoHide();
     }
@@ -94,15 +203,16 @@
     public override void BuildUI(CommandInfo? command)
     {
       // Same hand-off as Append: a running command's UI is built in the options dock bar while
-      // this floating bar hides.
+      // this floating bar hides, and the latest state is held while that bar is not found.
       if (IsFloating && Rhino.Commands.Command.InCommand())
-      {
-        HideIfFloating();
-        var dockBar = GetOptionsDockBar();
-        dockBar?.BuildUI(command);
-      }
+        HandOffCommand(command);
       else
+      {
+        // This state replaces a held one, so only held text is settled here.
+        DropHeldCommand();
+        SettleHeldOutput();
         base.BuildUI(command);
+      }
     }
 
     protected override void BuildUI()
@@ -176,6 +286,9 @@
       Rhino.RhinoApp.SettingsSaved += OnAppSettingsChanged;
       CommandPanels.CurrentPresentationStyleChanged += OnAppSettingsChanged;
       Rhino.RhinoApp.EscapeKeyPressed += OnEscapeKeyPressed;
+      // Output held across an unload, such as a change of docking, is still waiting.
+      if (HasHeldOutput)
+        WatchForOptionsDockBar();
     }
 
     protected override void OnUnLoad(EventArgs e)
@@ -184,6 +297,8 @@
       Rhino.RhinoApp.SettingsSaved -= OnAppSettingsChanged;
       CommandPanels.CurrentPresentationStyleChanged -= OnAppSettingsChanged;
       Rhino.RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
+      // Held output itself is kept, so that OnLoad can pick it up again.
+      StopWatchingForOptionsDockBar();
     }
 
     private void OnEscapeKeyPressed(object? sender, EventArgs e)
@@ -192,6 +307,21 @@
       HideIfFloating();
     }
 
+    private void OnRhinoIdle(object? sender, EventArgs e)
+    {
+      // Subscribed only while output is held. Once the command has ended or this bar is docked,
+      // the options dock bar is no longer the target.
+      if (!IsFloating || !Rhino.Commands.Command.InCommand())
+      {
+        SettleHeldOutput();
+        return;
+      }
+
+      var dockBar = GetOptionsDockBar();
+      if (dockBar != null)
+        DeliverHeldOutput(dockBar);
+    }
+
     private void OnAppSettingsChanged(object? sender, EventArgs e)
     {
       // Switching to any other style hides this bar and then recalculates the layout.
